A layout node can report very little about the space its children take up. The only measurement is a scan for the smallest X among left-aligned tables and paragraphs. Nothing gives the right edge, the top or bottom, or anything about centred children. A child that has never been given a position also counts as if it sat at X 0.

Let a node report the rectangle its placed children cover, for all of them and for the left-aligned ones alone. It must be clear when there is nothing to measure. The existing left-edge result must stay as it is.

The loop over the children takes each child's owner, tests it against Table and Paragraph, and keeps the smallest Location.X of those that are left-aligned. That is the only thing a node can say about where its content lies. The rectangle it reads has a Y, a width and a height as well, but only X is used, and the running minimum b is all that comes back.

That is enough to line something up with the left edge and for little else. Whoever wants to know how wide the content is, or how far down it reaches, has to walk the children and repeat the same owner tests. The header describes this node as the holder of layout state, so the measurement belongs here.

The scan also shows a second gap. The location field starts as RectangleF.Empty and stays so until the point constructor or the Location setter assigns it. The loop reads s.Location without asking whether that ever happened. A left-aligned paragraph that has not been laid out yet therefore contributes X 0, which looks exactly like a real position on the left margin.

A small case shows it. Take a left table at X 10, Y 0, 200 wide and 40 high, a centred paragraph at X 5, Y 40, 300 by 20, and a left paragraph at X 8, Y 60, 120 by 20. The present scan gives 8. It says nothing about the centred paragraph reaching from 5 to 305, or about the table ending at 210.

With the new lines, ContentExtent for those three children is X 5, Y 0, width 300, height 80. LeftAlignedExtent leaves the centred paragraph out and gives X 8, Y 0, width 202, height 80, because the table's right edge at 210 is the furthest of the two. The old scan still gives 8 for the same children.

Now add a fourth child, a left-aligned paragraph with no position. The present scan drops to 0, and it keeps doing so, since whatever relies on that number today should get the same number tomorrow. Both new rectangles ignore the child and stay as above. If the unplaced paragraph is the only child, both are null.

To ignore such a child I need to know that it is unplaced, and the rectangle cannot tell me. A node built with the point 0,0 gets a zero size, and that value equals RectangleF.Empty. Comparing against Empty would throw away a node that really sits at the origin. So I keep a separate isPlaced flag, set in the two spots where a position arrives: the constructor that takes a point and the Location setter.

The setter marks the node as placed whatever value it receives, including RectangleF.Empty. I considered treating Empty as a reset, but that brings back the same ambiguity at the origin, and nothing in these lines suggests that assigning Empty is meant to withdraw a position. If some other part of the class writes the location field directly, it would bypass the flag; the comment on the field names only the constructor and the setter, so probably nothing does, but it still has to be checked.

For the absence of content I prefer a nullable rectangle to a magic number. The old scan answers float.MaxValue when nothing qualifies, and a caller that forgets to test for it ends up placing content absurdly far to the right. A RectangleF.Empty result would be no better, since it could be read as a real zero-sized area at the origin. With null the caller has to decide what an empty node means.

The left-alignment test is needed in two places now, so it moves into a helper, IsLeftAligned. Tables compare against RowAlignment.Left and paragraphs against the document HorizontalAlignment.Left, and both comparisons carry over as they are. An owner that is neither kind is not left-aligned, which matches the present loop skipping it. The comment on the owner field says which method reads it as an object, so that comment has to name the helper instead.

I could also rebuild the old scan on top of LeftAlignedExtent, returning its X or float.MaxValue when it is null. That would be shorter, but it changes the answer when an unplaced child is present: 8 instead of 0 in the case above. That may well be the better answer, yet it would move existing layouts, so the scan keeps its own loop and shares only the alignment test.

Both measurements look at direct children only and take each child's Location as given. Descending into grandchildren would be a different question, because it would report content that sticks out of a child, and it would need an agreement on how nested positions relate. The present scan already compares direct children's X values with one another, so a union of their rectangles rests on nothing new. A child that has a position but no size yet still counts as a point, and RectangleF.Union handles that without a special case.

I compute the rectangles on each read and do not store them. A child's Location can be assigned at any time and the child does not tell its parent, so a stored result could go stale without notice. The cost is one pass over the children per read, about the same as the existing scan; a caller that needs several edges should read the property once and keep the value. For existing callers nothing shifts: CellLayout's Draw and PostDraw receive a ContentLayouter as a parameter, and they neither have to know about the new properties nor see a different Location.

Tests should pin down the three-child example with both rectangles and the old minimum of 8. They should then add the unplaced left paragraph and check that the rectangles hold while the minimum becomes 0. Further cases worth having are a node with no children, a node whose only child is unplaced, and a child built with the point 0,0, which must pull the full rectangle to the origin. A child whose owner is neither a table nor a paragraph should count in ContentExtent and be left out of LeftAlignedExtent.

@@ -5,7 +5,8 @@
  * Sibling lookups find this node's index in the parent's child list and read the neighbour from
  * that list. Dispose empties and drops both lists, and the lazy getters rebuild them on the next
  * access. A private helper scans the children for left-aligned tables or paragraphs and returns
- * their smallest X.
+ * their smallest X. ContentExtent and LeftAlignedExtent give the rectangle around all placed
+ * children, or around the left-aligned ones only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
         /// setter assigns it.
         /// </summary>
         private RectangleF location = RectangleF.Empty;
+        /// <summary>
+        /// True once the constructor that takes a point or the Location setter has given this node
+        /// a position. A node placed at 0,0 with no size equals RectangleF.Empty, so the rectangle
+        /// alone cannot show whether the node was placed.
+        /// </summary>
+        private bool isPlaced = false;
         private RectangleF? clipRect = null;
         /// <summary>
-        /// Set only by the constructors and exposed read-only through Owner; GetLeftmostChildX
+        /// Set only by the constructors and exposed read-only through Owner; IsLeftAligned
         /// reads it from each child as an object and tests it against Table and Paragraph.
         /// </summary>
         private CellLayout owner;
@@ -308,7 +315,30 @@
         public RectangleF Location
         {
             get { return location; }
-            set { location = value; }
+            set
+            {
+                location = value;
+                // Any assigned value counts as a position, RectangleF.Empty included.
+                isPlaced = true;
+            }
+        }
+
+        /// <summary>
+        /// The smallest rectangle that holds the Location of every placed child, or null when no
+        /// child has been placed. Only direct children count, not their own children.
+        /// </summary>
+        internal RectangleF? ContentExtent
+        {
+            get { return GetChildExtent(false); }
+        }
+
+        /// <summary>
+        /// Like ContentExtent, but only for children whose owner is a left-aligned Table or a
+        /// left-aligned Paragraph.
+        /// </summary>
+        internal RectangleF? LeftAlignedExtent
+        {
+            get { return GetChildExtent(true); }
         }
 
         internal RectangleF Bounds
@@ -437,6 +467,7 @@
              // Places the node at the given point with zero width and height; the size is filled
              // in later through Location.
              location = new RectangleF(A_1, new SizeF());
+             isPlaced = true;
         }
 
         /// <summary>
@@ -486,32 +517,49 @@
             for (int f = 0; f < count; f++)
             {
                 ContentLayouter s = Children.ᜀ(f);
-                // The owner is held as object so that it can be tested against both Table and
-                // Paragraph; a child whose owner is neither is skipped.
-                object content = s.Owner;
-                Table table = content as Table;
-                if (table != null)
-                {
-                    // Tables use RowAlignment and paragraphs use the document HorizontalAlignment,
-                    // so each kind of child needs its own left check.
-                    if (table.TableFormat.HorizontalAlignment == RowAlignment.Left)
-                    {
-                        RectangleF rec = s.Location;
-                        float x = rec.X;
-                        b = Math.Min(x, b);
-                    }
-                }
-                Paragraph paragraph = content as Paragraph;
-                if (paragraph != null)
-                {
-                    if (paragraph.Format.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Left)
-                    {
-                        RectangleF rec = s.Location;
-                        float x = rec.X;
-                        b = Math.Min(x, b);
-                    }
+                // A child that was never placed still counts here, with X 0.
+                if (IsLeftAligned(s))
+                {
+                    b = Math.Min(s.Location.X, b);
                 }
             }
             return b;
         }
+
+        private static bool IsLeftAligned(ContentLayouter child)
+        {
+            // The owner is held as object so that it can be tested against both Table and
+            // Paragraph; a child whose owner is neither is not left-aligned.
+            object content = child.Owner;
+            Table table = content as Table;
+            if (table != null)
+            {
+                // Tables use RowAlignment and paragraphs use the document HorizontalAlignment,
+                // so each kind of child needs its own left check.
+                return table.TableFormat.HorizontalAlignment == RowAlignment.Left;
+            }
+            Paragraph paragraph = content as Paragraph;
+            return paragraph != null
+                && paragraph.Format.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Returns the union of the placed children's Location rectangles. Unlike
+        /// GetLeftmostChildX, which gives float.MaxValue for "no match", the result is then null.
+        /// </summary>
+        private RectangleF? GetChildExtent(bool leftAlignedOnly)
+        {
+            RectangleF? extent = null;
+            int count = Children.Count;
+            for (int f = 0; f < count; f++)
+            {
+                ContentLayouter s = Children.ᜀ(f);
+                if (!s.isPlaced || (leftAlignedOnly && !IsLeftAligned(s)))
+                {
+                    continue;
+                }
+                extent = extent.HasValue ? RectangleF.Union(extent.Value, s.Location) : s.Location;
+            }
+            return extent;
+        }
     }
